The entity list only ever appends. A new entity, or one that replaces an existing name, always lands at the end. There is also no way to ask where a named entity sits in the order. A designer that wants to place an entity before another one, or to put a replaced entity back where the old one was, has no means to do so. Please make it possible to put an entity at a chosen position, and to find the position of an entity by name, ignoring case as the rest of the list does. Keep name lookup and ordering in step.

The class keeps every entity twice. `_ArrList` holds the order and `_HashList` maps the upper-cased name to the same object. `Add` is the only way in. It checks whether the upper-cased name is already a key. If it is, it takes the old object out of both collections and then appends the new one. The comment in `Add` states the result plainly: adding `a` after `A` and `B` leaves the order `B, a`. Order and replacement are therefore tied to "append at the end", and nothing lets a caller choose a position.

The reverse question is missing too. The integer indexer gives the entity at a position and the string indexer gives the entity for a name. Nothing gives the position for a name. A caller that wants to know where `B` sits would have to loop over `Count` and compare names itself, and get the case rule right while doing so. That rule is the whole reason the hashtable exists.

So I want two public members: an `Insert(int index, Entity param)` that puts an entity at a given position, and an `IndexOf(string name)` that reports where a name sits, or -1 when it is absent. `-1` matches what `ArrayList.IndexOf` and the rest of the framework use for "not found". The names follow the `ArrayList` vocabulary the class already wraps, so they will read naturally to anyone using it.

Both `Add` and `Insert` must clear out an existing entry with the same name before they store the new one. Otherwise `_HashList.Add` throws on the duplicate key, or the two collections drift apart. Copying that block into `Insert` would duplicate the very logic whose consistency matters most. Instead I move it into a small private `RemoveExisting(string key)` that `Add` also calls. `Add` keeps its behaviour exactly: same check, same removals, same append. Its explanatory comment about the `B, a` order stays true and stays in place. I keep `Remove(string)` as it is, not routed through the helper. It already handles an absent name safely, and it does not need to.

For `Insert` I have to decide how the index relates to a replaced entity. If the list is `A, B, C` and a caller inserts `a` at 2, does 2 refer to the list before or after the old `A` leaves? I take it as after. The old entity is removed first, then the position is applied to what remains. That is the only reading that can be computed without special cases, and it means `Insert(IndexOf(name), replacement)` is exactly "replace in place". To replace in place, a caller uses the position the old entity had, which is exactly what `IndexOf` returns before the call, and after the removal that slot is free at the same index. For `A, B, C`, `IndexOf("b")` is 1. `Insert(1, new Entity("b"))` removes `B`, giving `A, C`, then inserts at 1, giving `A, b, C`. That is the in-place replacement a designer wants.

Out-of-range positions need a rule. `ArrayList.Insert` throws for an index below 0 or above `Count`. The class elsewhere is lenient, though: the integer indexer returns null for a bad index instead of throwing. In keeping with that, I clamp. A negative index becomes 0, and an index above `Count` becomes `Count`, which appends. The clamp is applied after the old entry is removed, since the valid range can shrink by one. For example, with `A, B, C`, `Insert(3, new Entity("a"))` first removes `A`, leaving `B, C` with `Count` 2. Position 3 is above 2, so it becomes 2, and the result is `B, C, a`. Under the present code the only option is `Add`, which gives the same `B, C, a`. With the new method, `Insert(0, new Entity("c"))` on `A, B, C` gives `c, A, B`, which `Add` cannot produce.

`IndexOf` upper-cases the name like the other name-based members. It looks the entity up in `_HashList` and returns -1 when there is no entry. Only when there is an entry does it ask `_ArrList.IndexOf` for the position. I check for null explicitly rather than passing null to `ArrayList.IndexOf`. Doing so would only work by accident, because no null entries are ever stored. `Add` and `Insert` both dereference `param.Name` before storing, so a null entity never gets in. The position comes from the same object reference the hashtable holds, and `Remove` and `Add` already locate entries the same way through `ArrayList.Remove`, so I stay consistent with them.

Existing callers are unaffected. The program builds lists with `new EntityList()` and fills them with `Add(new Entity(name))`. Those calls keep their exact semantics, because `Add` runs the same steps, now through the helper. `Count`, both indexers, `Remove` and `Clear` do not change. Nothing public is renamed, so the parsing helper that takes the list by reference and the view code that receives it still compile unchanged.

The file's header comment describes the two collections and says that `Add`, `Remove` and `Clear` keep them in step. Once `Insert` exists that sentence is incomplete, and "insertion order" no longer fully describes `_ArrList`. So I widen it to mention `Insert`, say that a name's position can be found, and speak of list order.

A test should pin down several things. Inserting at 0 on `Begin, Middle, End` puts the new entity first and keeps `Count` at 4. Inserting a name that already exists in another case keeps `Count` unchanged, leaves the string indexer returning the new object, and places it at the index measured after the removal. Indices of -5 and 99 land at the front and the back. `IndexOf` returns the right position regardless of case and -1 for a missing name. After a `Remove`, `IndexOf` for that name is -1 and the positions of later entries shift down by one.

@@ -1,7 +1,8 @@
 /*
- * Keeps Entity objects in two collections at once: an ArrayList in insertion order and a Hashtable
- * keyed by the upper-cased name. This allows lookup by index or by name, ignoring case. Add,
- * Remove and Clear always change both collections together so they stay in step.
+ * Keeps Entity objects in two collections at once: an ArrayList in list order and a Hashtable
+ * keyed by the upper-cased name. This allows lookup by index or by name, ignoring case, and
+ * finding the position of a name. Add, Insert, Remove and Clear always change both collections
+ * together so they stay in step.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,32 @@
         public void Add(Entity param)
         {
             //必须都用大写进行判断
-            if (_HashList.ContainsKey(param.Name.ToUpper()))
-            {
-                // Adding a name that already exists, in any letter case, replaces the old entity.
-                // The old one is removed from the ordered list first, so the new one goes to the
-                // end: adding a after A and B leaves the order B, a.
-                _ArrList.Remove(_HashList[param.Name.ToUpper()]);
-                _HashList.Remove(param.Name.ToUpper());
-            }
+            // Adding a name that already exists, in any letter case, replaces the old entity.
+            // The old one is removed from the ordered list first, so the new one goes to the
+            // end: adding a after A and B leaves the order B, a.
+            RemoveExisting(param.Name.ToUpper());
             _HashList.Add(param.Name.ToUpper(), param);
             _ArrList.Add(param);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个元素
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="param"></param>
+        public void Insert(int index, Entity param)
+        {
+            //必须都用大写进行判断
+            // An entity of the same name, in any letter case, is removed first, and the position
+            // counts in the list that remains. A position outside that list is moved to the
+            // nearest end instead of throwing: inserting a at 3 into A, B, C gives B, C, a.
+            RemoveExisting(param.Name.ToUpper());
+            if (index < 0)
+                index = 0;
+            else if (index > _ArrList.Count)
+                index = _ArrList.Count;
+            _HashList.Add(param.Name.ToUpper(), param);
+            _ArrList.Insert(index, param);
         }
 
         /// <summary>
@@ -48,10 +65,37 @@
             _HashList.Remove(name);
         }
 
+        /// <summary>
+        /// 按名称查找位置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>位置，不存在时为-1</returns>
+        public int IndexOf(string name)
+        {
+            name = name.ToUpper();
+            Entity param = (Entity)_HashList[name];
+            if (param == null)
+                return -1;
+            return _ArrList.IndexOf(param);
+        }
+
         public void Clear()
         {
             _ArrList.Clear();
             _HashList.Clear();
+        }
+
+        /// <summary>
+        /// 去掉同名的旧元素
+        /// </summary>
+        /// <param name="key">大写名称</param>
+        private void RemoveExisting(string key)
+        {
+            if (_HashList.ContainsKey(key))
+            {
+                _ArrList.Remove(_HashList[key]);
+                _HashList.Remove(key);
+            }
         }
 
         private ArrayList _ArrList = new ArrayList();
